The boss indicator misjudges whether the boss can be seen. It tests a single line to the boss's pivot and looks only at the first thing hit, so a prop in front of a wall makes a hidden boss count as seen, while a thin pillar over the pivot hides one in plain sight. A boss at exactly 180 degrees also counts as in view. The verdict can flip every frame, so the fades jitter. Only walls and obstacles between camera and boss should hide it, partial cover should not, and brief changes should be ignored, with both tolerances tunable per scene.

The indicator fades according to one boolean, targetVisible, which is rebuilt from scratch on every frame. It starts as true, becomes false if pitch or yaw falls outside a cone, and otherwise becomes false if a raycast from the camera meets a wall or obstacle. Both the indicator's fade and the trail's hang on that answer, so its quality matters more than the size of the code suggests.

The raycast is the weakest part. Physics.Raycast is called without a layer mask, so it returns the nearest collider of any kind, and only then does the code ask whether that collider sits on the wall or obstacle layer. If the nearest collider is something else, the target stays visible, and whatever stands behind that collider is never considered.

Take a camera at the origin, a crate on some ordinary layer 5 units away, a wall at 10 and the boss at 20, all in line. Under the present lines the ray reports the crate, the layer comparison fails, and targetVisible stays true although the wall covers the boss. If the query considers only the wall and obstacle layers, the crate is ignored, the wall is found at 10, and the boss counts as hidden.

Filtering in the query is better than collecting all hits and searching them. Physics.RaycastAll would give the same answer, but it allocates an array every frame to discard most of it. A mask built once during Init from the same two ElraliaGameManager layer names keeps the existing rule and expresses it where the physics engine can use it. LayerMask.GetMask skips names that do not exist, which matches today's outcome, where an unknown layer never equals a real collider's layer.

The ray's length is also only loosely tied to what it tests. It runs for distance, a separately kept field, rather than to the target point itself. If that field is measured from somewhere other than the camera, which still has to be checked, the ray can stop short of the boss or run past it and find a wall behind it. Physics.Linecast takes both end points, so it covers the stretch between camera and target and nothing more.

The second weakness is that one ray decides for the whole boss. A pillar narrower than the boss, standing exactly between the camera and the pivot, makes the boss count as hidden while most of its body is in view. I want the pivot tested first and, only if that is blocked, four further points to the right, left, above and below it. One clear line is enough to count as seen, so in the open the cost remains a single query.

I considered taking those points from the boss's renderer or collider bounds. That needs component lookups on whatever currentTarget is at the moment, and effects attached to a boss could inflate the bounds well beyond its body. A serialized radius along the camera's right and up axes is simpler and can be matched to the boss in the Inspector. The default of 2 units is my guess at a modest body size, so it should be checked in the scene. A radius larger than the boss would count empty space beside it as a sighting, and zero brings back a single tested point.

The third weakness is that the verdict has no memory. When the boss hovers around the edge of the cone or passes behind a row of thin obstacles, targetVisible can alternate on consecutive frames, and the fades then chase a target that keeps reversing. I want the stored state to change only after the opposite result has persisted for a short time, 0.2 seconds by default. Any frame that agrees with the stored state restarts the wait.

At 60 frames per second a single blocked frame lasts about 0.017 seconds. Today it turns targetVisible false for that frame and true again on the next. With the hold it adds about 0.017 to the timer, which the next clear frame resets to zero, so the state never leaves true. A wall that stays in the way for half a second does flip it, roughly 0.2 seconds after cover begins. That delay is the price of steadiness, and a hold time of zero restores immediate switching.

The timer should use unscaled time. A hold measured in scaled time would stretch during slow motion and could never elapse at a time scale of zero, although the jitter being smoothed is something the player perceives in real time. The consequence is that one very long frame can satisfy the hold by itself. I accept that, because the stored answer is simply the current one in that case.

The initial value matters once the state is remembered. A plain bool starts as false, which would make the indicator treat the boss as hidden for the first 0.2 seconds of every scene, even in the open. The trail is deliberately created transparent, so starting targetVisible as true fits that and avoids a brief flash of the warning. A boss that really is hidden at the start is reported once the hold has passed.

The cone test deserves attention too, since it feeds the same verdict. It handles each side of each axis in its own nested condition, with strict comparisons against 180 on both sides, so an angle of exactly 180 matches neither branch. A boss directly behind is then neither clamped nor marked as out of view. Converting each angle to a signed tilt with Mathf.DeltaAngle removes the split: one clamp covers both directions, and the inside test is a comparison of magnitudes.

With alpha at 0.5 the limit is 32.5. A pitch of 300 is set to 327.5 today and marked out of view; as a signed tilt it is -60, clamps to -32.5, which is the same orientation, and is still out of view. A yaw of 350 becomes -10 and stays inside, as before. An angle equal to the limit also stays inside. Only 180 differs: it is left alone and passes as in view today, whereas it will clamp to 32.5 and count as out of view. The clamped rotation itself should follow the boss every frame, with only the visibility state held back.

Tests should pin down the crate and wall case, a pillar covering only the pivot, and a wall wide enough to block all five lines. They should also cover a wall just behind the boss, yaw at 180, at the limit and slightly past it, and a one-frame interruption compared with one longer than the hold. A target swapped through currentTarget inherits the previous verdict until the hold elapses, which seems acceptable for a fifth of a second. The public fields keep their names and types, so the scene code that adds this component needs no change.

@@ -1,7 +1,8 @@
 /*
  * Points an indicator toward the boss and fades it in or out depending on whether the boss can be
  * seen from the camera. Each frame it aims at the target, clamps local pitch and yaw to a cone,
- * and raycasts for walls or obstacles. It then fades the indicator and particle trail and places
+ * and checks several points on the target for walls or obstacles in the way. A change of result
+ * counts only after it has lasted a moment. It then fades the indicator and particle trail and places
  * the container at the target's distance. Once the distance reaches the boss's escapeDistance, it
  * raises two end-demo events and disables itself.
  */
@@ -30,7 +31,22 @@
         float distance;
         Vector3 targetDirectionVector;
 
-        bool targetVisible;
+        // Distance from the target's pivot to the extra points checked for a clear line of sight.
+        // Keep it within the target's body. At 0 only the pivot is checked.
+        [SerializeField]
+        [Range(0f, 10f)]
+        float sightRadius = 2f;
+
+        // Seconds a change between seen and hidden has to last before the indicator reacts.
+        // At 0 it reacts at once.
+        [SerializeField]
+        [Range(0f, 2f)]
+        float sightHoldTime = 0.2f;
+
+        // Starts as seen, so the indicator does not flash while the first hold time runs.
+        bool targetVisible = true;
+        float visibilityTimer;
+        int sightBlockers;
         float scaleMult = 1;
         float alphaTarget;
         Material trailMat;
@@ -59,6 +75,9 @@
                     boss = bossAI.gameObject;
                 }
             }
+
+            // Only wall or obstacle layers hide the target. Colliders on any other layer are ignored.
+            sightBlockers = LayerMask.GetMask(ElraliaGameManager.WallLayerName, ElraliaGameManager.ObstacleLayerName);
 
             // Copies the trail material, so color changes below affect only this indicator.
             // alphaTarget is still 0 here, so the trail starts transparent.
@@ -91,72 +110,20 @@
                 Quaternion targetRot = Quaternion.LookRotation(targetDirectionVector);
                 
                 // The allowed cone widens from 30 to 35 degrees as alpha rises. At alpha 0.5 the
-                // limit is 32.5, so the negative limit is 327.5.
+                // limit is 32.5 in every direction.
                 Vector2 max = Vector2.Lerp(new Vector2(30f, 30f), new Vector2(35f, 35f), alpha);
-                Vector2 maxPositive = new Vector2(max.x, max.y);
-                Vector2 maxNegative = new Vector2(360f - max.x, 360f - max.y);
                 
                 transform.rotation = targetRot;
                 Vector2 currentRot = new Vector2(transform.localEulerAngles.x, transform.localEulerAngles.y);
 
-                targetVisible = true;
-                
-                // localEulerAngles run 0 to 360, so values above 180 are negative tilts. A pitch
-                // between 180 and 327.5 lies past the negative limit, so it is clamped and the
-                // target counts as off view.
-                if (transform.localEulerAngles.x < maxNegative.x)
-                {
-                    if (transform.localEulerAngles.x > 180f)
-                    {
-                        currentRot.x = maxNegative.x;
-                        targetVisible = false;
-                    }
-                }
-                // A pitch between the positive limit and 180 is clamped the same way on the other
-                // side.
-                if (transform.localEulerAngles.x > maxPositive.x)
-                {
-                    if (transform.localEulerAngles.x < 180f)
-                    {
-                        currentRot.x = maxPositive.x;
-                        targetVisible = false;
-                    }
-                }
-                
-                if (transform.localEulerAngles.y < maxNegative.y)
-                {
-                    if (transform.localEulerAngles.y > 180f)
-                    {
-                        currentRot.y = maxNegative.y;
-                        targetVisible = false;
-                    }
-                }
-                if (transform.localEulerAngles.y > maxPositive.y)
-                {
-                    if (transform.localEulerAngles.y < 180f)
-                    {
-                        currentRot.y = maxPositive.y;
-                        targetVisible = false;
-                    }
-                }
+                // Past the cone the rotation is clamped and the target counts as off view.
+                bool insideCone = ClampToCone(ref currentRot, max);
                 
                 // Vector3.up.z is 0, which removes any roll.
                 transform.localEulerAngles = new Vector3(currentRot.x, currentRot.y, Vector3.up.z);
 
-                RaycastHit hit;
-                if (targetVisible)
-                {
-                    if (Physics.Raycast(Camera.main.transform.position, targetDirectionVector, out hit, distance))
-                    {
-                        // Only wall or obstacle layers hide the target. Hits on any other layer
-                        // leave it visible.
-                        if (hit.collider.gameObject.layer == LayerMask.NameToLayer(ElraliaGameManager.WallLayerName) 
-                            || hit.collider.gameObject.layer == LayerMask.NameToLayer(ElraliaGameManager.ObstacleLayerName))
-                        {
-                            targetVisible = false;
-                        }
-                    }
-                }
+                // The rotation follows at once, but targetVisible changes only after the hold time.
+                UpdateVisibility(insideCone && CanSeeTarget());
 
                 if (!targetVisible)
                 {
@@ -220,5 +187,62 @@
                 }
             }
         }
+
+        // Limits pitch and yaw to the cone. Returns true if both were already inside it.
+        bool ClampToCone(ref Vector2 rot, Vector2 limit)
+        {
+            // localEulerAngles run 0 to 360. DeltaAngle makes them signed, so 350 becomes -10.
+            float pitch = Mathf.DeltaAngle(0f, rot.x);
+            float yaw = Mathf.DeltaAngle(0f, rot.y);
+
+            rot.x = Mathf.Clamp(pitch, -limit.x, limit.x);
+            rot.y = Mathf.Clamp(yaw, -limit.y, limit.y);
+
+            return Mathf.Abs(pitch) <= limit.x && Mathf.Abs(yaw) <= limit.y;
+        }
+
+        // One clear line from the camera to the target is enough to see it.
+        bool CanSeeTarget()
+        {
+            Transform eye = Camera.main.transform;
+            Vector3 center = currentTarget.transform.position;
+
+            if (HasClearLine(eye.position, center))
+            {
+                return true;
+            }
+
+            // The pivot is covered, so look for a part of the target that sticks out.
+            Vector3 right = eye.right * sightRadius;
+            Vector3 up = eye.up * sightRadius;
+
+            return HasClearLine(eye.position, center + right)
+                || HasClearLine(eye.position, center - right)
+                || HasClearLine(eye.position, center + up)
+                || HasClearLine(eye.position, center - up);
+        }
+
+        bool HasClearLine(Vector3 from, Vector3 to)
+        {
+            return !Physics.Linecast(from, to, sightBlockers);
+        }
+
+        // Takes over a new result only once it has lasted for sightHoldTime.
+        void UpdateVisibility(bool seenNow)
+        {
+            if (seenNow == targetVisible)
+            {
+                visibilityTimer = 0;
+                return;
+            }
+
+            // Unscaled, so slow motion does not stretch the hold time.
+            visibilityTimer += Time.unscaledDeltaTime;
+            if (visibilityTimer >= sightHoldTime)
+            {
+                targetVisible = seenNow;
+                visibilityTimer = 0;
+            }
+        }
     }
 }
